Line work from replayed metafiles comes out wrong. Consecutive line records all start at the last move position instead of continuing from the previous line's end, and separate runs recorded into an open path get joined together. A two-point polygon disappears, or makes a whole polypolygon record fail. Cap styles affect only one end of a line. Invisible pens still stroke lines and polypolygons, and a line record with no pen selected fails outright. Lines and outlines should replay as the metafile describes them, with fills, pen widths and record validation behaving as they do now.

The faults all concern strokes, and they sit in five handlers that each treat part of the job differently: the pen record, the polypolygon record, the move and line records, and the single polygon record. I want one set of rules for what a line starts from, what counts as an outline and when a pen paints, with those handlers all following it.

The most damaging fault is in LineTo. It reads its start from GetCurrentPoint, draws to the record's point, and never stores that point back. MoveTo is the handler that stores a position, so every line after a move starts from the same place. The native LineTo call is there so that the native position follows the record, but the managed position, which the drawing actually uses, stays behind.

Take a move to (0, 0), then lines to (100, 0) and (100, 50), with a pen of width 2 and a transform that leaves coordinates alone. The half-width shift is 1, so today the strokes run from (1, 1) to (101, 1) and then from (1, 1) to (101, 51), a diagonal that nobody recorded. Once the end point is stored as the current point, the second stroke runs from (101, 1) to (101, 51), which is the corner the metafile describes.

I store the position in logical coordinates, through the same NativePoint.ToPointF conversion that MoveTo uses. Storing the shifted and transformed end would look convenient, but the next record would transform and shift it again. The start has to be read before the new position is stored, and the store happens whether or not anything is painted, because a line with an invisible pen still moves the position. Any other record that reads the current point after a line will now get the line's end; that is what it should get, though such readers are worth checking.

The same handler takes Width from GetPen four times before it asks whether the pen is null. The later null check is therefore unreachable for a missing pen: the dereference fails first, even when an open path only needs the geometry. I move the transform and shift into one small helper that applies no shift when there is no pen. With a pen present the arithmetic is unchanged, so existing strokes do not drift by half a width.

Open paths need one more thing. AddLine on a GraphicsPath connects to the previous point when the current figure is still open, and MoveTo never tells the path that a new run begins. A move to (0, 0), a line to (50, 0), a move to (0, 20) and a line to (50, 20) give one figure with an extra segment back from the first run's end to the second run's start. Having MoveTo call StartFigure while a path is open yields two separate figures. Lines that follow one another without a move still share their corner and stay connected, which is what joins need.

Polygons fail differently. AddPolygon needs at least three points, yet two points is a legal polygon in GDI and draws as a line. The polypolygon loop accepts any polygon whose points are not all identical, so a record with counts 4 and 2 passes the slicing, throws on the second polygon and paints nothing, not even the first. In the single polygon handler the same exception lands in the empty catch, so a polygon from (10, 10) to (90, 10) silently vanishes.

I give both handlers one way of adding a figure. Three or more points go to AddPolygon as before, and two distinct points become a line that starts its own figure and is closed. Starting the figure explicitly matters when the target is an open path, since otherwise the line would attach itself to whatever was recorded before. Zero points, one point or two identical points add nothing, which matches what such input paints today. Padding a two-point polygon with a repeated third point would satisfy AddPolygon, but it puts a false vertex in the path that could affect the join.

A two-point polygon has no interior, so PaintPolygon strokes it without filling it, and it records no vertical span. The span is tied to the brush fill today, and I keep that link. In a polypolygon the line-like figure stays in the shared path and contributes no area, so the existing choice between filling the path directly and filling a Region can stay as it is. Polypolygons record no span now, and I leave that alone because it is a question about fills.

For invisible pens the code already shows the right answer in one place. PaintPolygon skips the stroke when the pen colour's alpha is 0, while the polypolygon and line handlers only test for null. The rendering surface probably does not honour alpha for every stroke, which would explain why the check exists at all. I make it one shared test used by all three. A line drawn with a transparent pen outside a path then sends nothing to the surface, and inside a path its geometry is still appended.

Color only describes a pen that has a single solid colour, and the old check could afford a failing read because the surrounding catch hid it. The line and polypolygon handlers have no such catch, so the shared test looks at PenType first and treats any non-solid pen as visible. Consequently a polygon outlined with a non-solid pen is stroked rather than possibly being lost in that catch.

The caps are a narrower omission. ApplyPen sets EndCap from the style word and leaves StartCap at the GDI+ default, which is flat. A square-capped pen therefore extends past one end of a line only. GDI applies the style to both ends, so I set both from the same value. An unrecognised value still leaves the defaults on both ends. I do not touch DashCap, since it has no square form and choosing a substitute is a separate decision.

While reworking PaintPolygon I move the path's disposal into a finally block. The early return for input that forms no figure would otherwise skip it, as an exception does today. The empty catch stays, because narrowing it would change which failures reach the caller. The handlers keep their signatures: LineTo, PaintPolygon and ApplyPen are called with the record pointer, and PlayPolyPolygon with a byte array and a flag, so no caller has to change.

Tests should pin the corner example by its segment coordinates, and the two-run path by counting its figures. A polypolygon with counts 4 and 2 should paint both parts, and a lone two-point polygon should stroke without adding a span. I would also check a line with no pen, which must advance the position and draw nothing, a transparent pen on a line and on a polypolygon, and equal StartCap and EndCap for each recognised cap style. A three-point polygon and a single move and line pair should give the same geometry as before.

@@ -5,7 +5,9 @@
  * remove them by that index. Mapping, viewport, window and ICM records go straight to the native
  * handle, while path records keep a managed GraphicsPath and an "open" flag on the device context.
  * While that flag is set, the polygon, polypolygon and line handlers append their geometry to the
- * path; otherwise they fill with the current brush and stroke with the current pen.
+ * path; otherwise they fill with the current brush and stroke with the current pen, unless that
+ * pen is fully transparent. Move and line records both advance the current point, and a move
+ * starts a new figure in an open path.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Builds a GDI+ pen from a pen-creation record and registers it in the object table under the
     /// record's pen index, so a later select record can make it current. The style word is split by
-    /// masks: the pen type, the dash style in the low nibble, the end cap and the line join.
+    /// masks: the pen type, the dash style in the low nibble, the cap used at both ends of a line
+    /// and the line join.
     /// </summary>
     private void ApplyPen(IntPtr pRecord)
     {
@@ -57,21 +60,10 @@
             localPen.Color = Color.Transparent;
         }
 
-        // Cap and join values that match none of the listed constants leave the GDI+ defaults on
+        // Cap and join values that match none of the known constants leave the GDI+ defaults on
         // the pen.
         psEndCap = (PS_PEN_CAP_STYLE)(emrCreatePen.PenStyle & 0x00000F00);
-        if (PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND == psEndCap)
-        {
-            localPen.EndCap = LineCap.Round;
-        }
-        else if (PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE == psEndCap)
-        {
-            localPen.EndCap = LineCap.Square;
-        }
-        else if (PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT == psEndCap)
-        {
-            localPen.EndCap = LineCap.Flat;
-        }
+        SetBothLineCaps(localPen, psEndCap);
 
         psJoin = (PS_PEN_JOIN_STYLE)(emrCreatePen.PenStyle & 0x0000F000);
         if (PS_PEN_JOIN_STYLE.PS_JOIN_ROUND == psJoin)
@@ -92,6 +84,57 @@
         }
         int Aj_Hand = emrCreatePen.PenIndex;
         GetDeviceContext().GetObjectTable().AddObject(localPen, Aj_Hand);
+    }
+
+    /// <summary>
+    /// GDI has one cap style for both ends of a line, while GDI+ keeps them apart, so the same cap
+    /// is set at the start and at the end. An unknown style leaves both at their defaults.
+    /// </summary>
+    private static void SetBothLineCaps(Pen pen, PS_PEN_CAP_STYLE psCap)
+    {
+        LineCap lineCap;
+        switch (psCap)
+        {
+            case PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND:
+                lineCap = LineCap.Round;
+                break;
+            case PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE:
+                lineCap = LineCap.Square;
+                break;
+            case PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT:
+                lineCap = LineCap.Flat;
+                break;
+            default:
+                return;
+        }
+        pen.StartCap = lineCap;
+        pen.EndCap = lineCap;
+    }
+
+    /// <summary>
+    /// Returns false for a missing pen and for a fully transparent one, such as the pen ApplyPen
+    /// builds for a null pen style. The colour is only read from solid-colour pens; any other pen
+    /// counts as visible.
+    /// </summary>
+    private static bool PenLeavesMark(Pen pen)
+    {
+        if (null == pen)
+        {
+            return false;
+        }
+        return PenType.SolidColor != pen.PenType || 0 != pen.Color.A;
+    }
+
+    /// <summary>
+    /// Strokes the path with the current pen, or does nothing when that pen leaves no mark.
+    /// </summary>
+    private void StrokeWithCurrentPen(GraphicsPath path)
+    {
+        Pen pen = GetDeviceContext().GetPen();
+        if (true == PenLeavesMark(pen))
+        {
+            GetGraphics().Render(pen, path);
+        }
     }
 
     /// <summary>
@@ -232,37 +275,20 @@
 
         for (int i = 0; i < iPolyCount; ++i)
         {
-            int iPolyPointCount = polyPointCounts[i];
-            PointF[] fSecondPointArray = new PointF[iPolyPointCount];
-            int iPointArrayCount = 0;
-            bool bMoveToEx = false;
-            int iPointPosition2 = iPointPosition1;
-            int iPointPositionEnd = iPointPosition1 + iPolyPointCount;
-            // Copies this polygon's slice of points and sets bMoveToEx when any point differs from
-            // the one before it. Polygons with zero points, one point, or only identical points
-            // are therefore not added.
-            for (int iPoint = iPointPosition2; iPoint < iPointPositionEnd; ++iPoint)
-            {
-                PointF fCurrentPt = ptArray1[iPoint];
-                fSecondPointArray[iPointArrayCount] = fCurrentPt;
-                if (iPointArrayCount > 0)
-                {
-                    PointF fSecondPt = fSecondPointArray[iPointArrayCount - 1];
-                    if (fSecondPt != fCurrentPt)
-                    {
-                        bMoveToEx = true;
-                    }
-                }
-                iPointArrayCount++;
-            }
-
-            iPointPosition1 += iPointArrayCount;
-            // Each accepted polygon becomes its own closed figure, so separate polygons are not
-            // joined to one another.
-            if (true == bMoveToEx)
-            {
-                myPath.AddPolygon(fSecondPointArray);
-                myPath.CloseFigure();
+            // Copies this polygon's slice of points.
+            PointF[] figurePoints = new PointF[polyPointCounts[i]];
+            for (int iPoint = 0; iPoint < figurePoints.Length; ++iPoint)
+            {
+                figurePoints[iPoint] = ptArray1[iPointPosition1 + iPoint];
+            }
+            iPointPosition1 += figurePoints.Length;
+
+            // Polygons with zero points, one point, or only identical points are not added. Each
+            // accepted polygon becomes its own closed figure, so separate polygons are not joined
+            // to one another.
+            if (true == HasDistinctPoints(figurePoints))
+            {
+                AddClosedFigure(myPath, figurePoints);
             }
         }
 
@@ -288,14 +314,50 @@
                 }
             }
 
-            if (null != GetDeviceContext().GetPen())
-            {
-                GetGraphics().Render(GetDeviceContext().GetPen(), myPath);
-            }
+            StrokeWithCurrentPen(myPath);
         }
         // The temporary path is disposed in both branches, including after it has been appended to
         // the open path.
         myPath.Dispose();
+    }
+
+    /// <summary>
+    /// Returns true when any point differs from the one before it.
+    /// </summary>
+    private static bool HasDistinctPoints(PointF[] points)
+    {
+        for (int i = 1; i < points.Length; ++i)
+        {
+            if (points[i] != points[i - 1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the points to the path as one closed figure of its own. GDI accepts a polygon of two
+    /// points and draws it as a line, but AddPolygon needs at least three, so that case is added
+    /// as a closed line. Returns false, leaving the path as it was, when the points form no figure.
+    /// </summary>
+    private static bool AddClosedFigure(GraphicsPath path, PointF[] points)
+    {
+        if (points.Length > 2)
+        {
+            path.AddPolygon(points);
+            return true;
+        }
+        if (2 != points.Length || points[0] == points[1])
+        {
+            return false;
+        }
+
+        // Without a new figure the line would be connected to whatever the path ends with.
+        path.StartFigure();
+        path.AddLine(points[0], points[1]);
+        path.CloseFigure();
+        return true;
     }
 
     private void SetMapMode(IntPtr pRecord) //EMR_SETMAPMODE
@@ -399,33 +461,55 @@
         // The current point is stored in logical coordinates without transformation. LineTo
         // transforms it when it reads it back.
         GetDeviceContext().Set(NativePoint.ToPointF(pt));
-    }
-
+
+        // A move ends the current run of lines. Without a new figure the path would connect the
+        // end of that run to the start of the next one.
+        if (true == GetDeviceContext().IsPathOpen())
+        {
+            GetDeviceContext().GetPath().StartFigure();
+        }
+    }
+
+    /// <summary>
+    /// Transforms a logical point and shifts it by half the current pen's width, so that the line
+    /// passes through the middle of the points. Without a pen there is no shift.
+    /// </summary>
+    private PointF ShiftToPenCentre(PointF point)
+    {
+        PointF ptShifted = TransformPoint(point);
+        Pen pen = GetDeviceContext().GetPen();
+        if (null != pen)
+        {
+            ptShifted.X += pen.Width / (float)2;
+            ptShifted.Y += pen.Width / (float)2;
+        }
+        return ptShifted;
+    }
+
+    /// <summary>
+    /// Draws from the current point to the record's point, or appends that line to an open path.
+    /// The record's point then becomes the current point, whether or not anything was painted.
+    /// </summary>
     private void LineTo(IntPtr pRecord) // EMR_LINETO
     {
         PointArgRecord emrLineto = (PointArgRecord)ReadStructure(pRecord, typeof(PointArgRecord));
         NativePoint pt = emrLineto.Point;
-        PointF ptStart = GetDeviceContext().GetCurrentPoint();
-        PointF ptEnd = new PointF(pt.X, pt.Y);
-
-        // Want the line to pass thru the middle of the points
-        ptStart = TransformPoint(ptStart);
-
-        ptStart.X += GetDeviceContext().GetPen().Width / (float)2;
-        ptStart.Y += GetDeviceContext().GetPen().Width / (float)2;
-        ptEnd = TransformPoint(ptEnd);
-        ptEnd.X += GetDeviceContext().GetPen().Width / (float)2;
-        ptEnd.Y += GetDeviceContext().GetPen().Width / (float)2;
+        PointF ptStart = ShiftToPenCentre(GetDeviceContext().GetCurrentPoint());
+        PointF ptEnd = ShiftToPenCentre(new PointF(pt.X, pt.Y));
 
         // Also draws the line on the native context so its current position follows the record.
         bool bResult = Gdi32.LineTo(GetDeviceContext().GetHdc(), pt.X, pt.Y);
         MetafilePlayerBase.VerifyResult(bResult);
 
+        // The next line continues from here. Like MoveTo, this stores the logical point, not the
+        // transformed and shifted one.
+        GetDeviceContext().Set(NativePoint.ToPointF(pt));
+
         if (true == GetDeviceContext().IsPathOpen())
         {
             GetDeviceContext().GetPath().AddLine(ptStart, ptEnd);
         }
-        else if (null != GetDeviceContext().GetPen())
+        else if (true == PenLeavesMark(GetDeviceContext().GetPen()))
         {
             PointF[] pts = new PointF[] { ptStart, ptEnd };
             GetGraphics().Render(GetDeviceContext().GetPen(), pts);
@@ -492,36 +576,35 @@
         {
             if (true == GetDeviceContext().IsPathOpen())
             {
-                GetDeviceContext().GetPath().AddPolygon(pointArray);
+                AddClosedFigure(GetDeviceContext().GetPath(), pointArray);
                 return;
             }
 
             localPath = new GraphicsPath(GetDeviceContext().GetFillMode());
-            localPath.AddPolygon(pointArray);
+            if (false == AddClosedFigure(localPath, pointArray))
+            {
+                return;
+            }
 
             // A vertical span is recorded only when a brush fills the polygon. A stroke on its own
-            // records none.
-            if (null != GetDeviceContext().GetBrush())
+            // records none, and a polygon of two points has no interior to fill.
+            if (null != GetDeviceContext().GetBrush() && pointArray.Length > 2)
             {
                 GetGraphics().Render(GetDeviceContext().GetBrush(), localPath);
                 AddVerticalSpan(pointArray);
             }
 
-            if (null != GetDeviceContext().GetPen())
-            {
-                Pen pen = GetDeviceContext().GetPen();
-                // Skips stroking with a fully transparent pen, such as the one ApplyPen builds for
-                // a null pen style.
-                if (0 != pen.Color.A)
-                {
-                    GetGraphics().Render(pen, localPath);
-                }
-            }
-
-            localPath.Dispose();
+            StrokeWithCurrentPen(localPath);
         }
         catch
         {
+        }
+        finally
+        {
+            if (null != localPath)
+            {
+                localPath.Dispose();
+            }
         }
     }
 
